Format puts a scientific summary in front of long numbers, but that summary always has two significant digits, and its decimal separator follows the machine's culture. On a comma-decimal machine 123456789 is summarised as 1,2e8, which is easy to misread beside the full digits.

Callers should be able to choose how many significant digits the summary shows, or leave the summary out altogether, for all three number types. Existing calls must keep two digits, the same rounding and the same layout. The decimal point and exponent signs should come out the same in every culture.

Format's summary has two limits that come from the same few lines. For a value with more than 8 digits it divides by a power of ten chosen as cb_chars - 2, converts the quotient to a double, and prints that double divided by ten. The 2 is a literal, the carry check compares against a literal 100, and the text comes from double.ToString without a culture. So the precision cannot be chosen, and the separator depends on where the program runs.

The separator is the more awkward of the two. Under a culture that writes decimals with a comma, 123456789 with exponent 0 opens with 1,2e8, followed by the full digits in parentheses. Those digits get group separators, which may well be commas too, though I would have to check what the buffer inserts. One string could then use the same mark for two purposes, and the same value would print differently on two machines.

The exponent has a quieter version of the same problem. Both places that print it interpolate an int into a string, and that formatting uses the current culture's negative sign. Most cultures use the ASCII hyphen, but that is a property of the culture and not a promise. If the summary is to read the same everywhere, the exponent after it and the exponent after the full digits both need fixed formatting.

For the precision I want one optional argument at the end of Format, defaulting to 2. Source calls that pass value, exponent and perhaps negative still compile and still get two digits. Anything built separately against the old signature would need rebuilding, but the type is internal, so that is probably no concern.

The first idea is to keep the arithmetic and replace the literals: divide by cb_chars minus the requested count, and compare with ten to that count instead of 100. I do not like where this leads. The conversion to double is exact today only because the quotient is at most 100, as the comment there says. With twenty requested digits the quotient no longer fits a double's precision, so the last digits of the summary could simply be wrong. The division by ten at the end adds its own rounding as well.

Keeping the quotient in T would avoid the double, but it still costs a division per call and leans on the type-specific rounding routines at larger exponents than Format uses now. A one-digit summary of a twenty-digit ulong would divide by ten to the nineteenth, where today the largest such exponent is eighteen. I would have to verify each routine at that edge for no real gain.

The digits are already there. Format has result, the plain decimal text, before it starts on the summary. Rounding half away from zero on decimal text needs only the first dropped digit: 5 or more means the dropped part is at least half, 4 or less means it is below half, whatever follows. So the summary can be built by keeping the leading characters, carrying through nines when needed, and placing the point after the first one. That is the same for ulong, UInt128 and BigUnsigned, has no precision limit, and writes a literal point.

For 123456789 with exponent 0, the present lines have nine digits, divide by ten to the seventh, get 12, and print 1.2 in a point-decimal culture; the power is 7 plus 0 plus 1, so the summary is 1.2e8. The new lines keep "12", see that the dropped digit is 3, start from a power of 8 and also give 1.2e8, in any culture. Asked for four digits, they keep "1234", see a 5, round to 1235 and give 1.235e8, which the present code has no way to produce.

The carry case matters most. For 995000000 the present lines round 99.5 to 100, reset f to 10 and raise the power, so the summary is 1e9. In the new version both nines turn to zeros, the carry runs off the front, the first character becomes 1 and the power goes from 8 to 9. Trailing zeros are then trimmed, which leaves 1e9. Trimming is needed for compatibility: a double of 2 prints as 2 and not 2.0, so existing output has no trailing zeros in the summary, and longer summaries follow the same rule.

A count needs sensible limits. Zero means no summary, and I treat negative counts the same way, because a formatting helper gains little from a new exception. A count equal to or above the number of digits would make the summary repeat the whole value, so I leave it out there too. That condition looks at the length of result itself, which also guarantees that the first dropped character exists when the rounding reads it. With the default of two, the condition comes down to the present one of more than 8 digits.

Whether there is a summary also decides the parentheses. At the moment the opening and closing ones each test cb_chars > 8. If only the opening test knew about the new argument, a number without a summary would end in a stray closing parenthesis. I therefore compute the decision once and use it in both places. The minus sign needs no change: one goes in front of whatever comes first, and a second goes inside the parentheses only when there is a summary, so a negative long value without one keeps exactly one sign.

The summary helper works only on strings and returns a string, which suits the shared scratch buffer. Calling ToString on a rounded wide value after the buffer has been taken might disturb it if that method uses the same buffer, and I would rather not depend on the answer. Working from result, which exists before the buffer is fetched, avoids the question. The one assumption is that the text is plain digits without separators; the code groups the digits only after appending them, so that is probably already relied on.

The power still combines the digit count and the caller's exponent, and a total of zero is still left out, so 123456789 with exponent -8 gives just 1.2. A nonzero exponent goes through one small helper that formats with the invariant culture, both in the summary and after the full digits. Callers on machines with a comma separator or an unusual negative sign will see different text, and that is the intended difference.

Tests should pin the default first: 123456789, 995000000 and a nine-digit value such as 200000000, for each of the three types, with the current culture set once to a point-decimal and once to a comma-decimal one. Then come counts of 1 and 4, a count equal to the digit count, and 0 with negative set, to check for a single sign and no parentheses. A long UInt128 value with twenty requested digits shows that no precision is lost, and a negative exponent checks its sign.

@@ -1,6 +1,7 @@
 #pragma warning disable IDE0019, IDE0060, IDE1006, CA1304, CA1311, CA1707, CA1720, CA1822, CA1833, CA1861
 
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -936,14 +937,17 @@
 
     /// <summary>
     /// Prints the digits of value with an optional exponent exponent and a minus sign when negative is set.
-    /// Values with more than 8 digits get a two-significant-digit scientific summary before the
-    /// full digits, shown in parentheses.
+    /// Values with more than 8 digits get a rounded scientific summary before the full digits, which
+    /// are then shown in parentheses. summaryDigits is the number of significant digits in that
+    /// summary. Zero or less leaves the summary out, and so does a count that would repeat every
+    /// digit of the value. The decimal point and the exponent sign are the same in every culture.
     /// </summary>
     internal static string
         Format(
             T value,
             int exponent,
-            bool negative = default)
+            bool negative = default,
+            int summaryDigits = 2)
     {
         // Zero returns "0" early, with no minus sign even when negative is set, so WordCount never
         // sees zero here.
@@ -952,7 +956,8 @@
             return
                 "0";
 
-        // The digit count drives both the short-value shortcut and the choice to show a summary.
+        // The digit count drives the short-value shortcut and, together with summaryDigits, the
+        // choice to show a summary.
         int
         cb_chars =
 
@@ -980,6 +985,16 @@
         }
 
 
+        // Decided once, because the opening and the closing parenthesis both depend on it. With two
+        // summary digits this is simply the test for more than 8 digits.
+        bool
+        hasSummary =
+
+            cb_chars > 8 &&
+            summaryDigits > 0 &&
+            result.Length > summaryDigits;
+
+
         EscapedNameBuffer
         bt =
 
@@ -990,56 +1005,9 @@
             bt.삾('-');
 
 
-        if (cb_chars > 8)
-        {
-            // Dividing by 10^(digits - 2) with half-away rounding leaves the two leading digits:
-            // 123456789 has 9 digits, so it is divided by 10^7 and becomes 12.
-            int
-            tmp2 =
-
-                cb_chars - 2;
-
-            T
-            tmp =
-
-                value;
-
-            DivideByPow10
-                (ref tmp,
-                tmp2,
-                MathUtil.RoundingMode.HalfAwayFromZero,
-                true);
-
-            // The conversion is exact because the rounded quotient is at most 100.
-            double
-            f =
-
-                ToDouble(tmp);
-
-            // Rounding can carry into a third digit. 995000000 becomes 99.5, rounds to 100, and is
-            // rescaled to 10 with the power raised by one, giving "1" and e9 in the summary.
-            if (f == 100)
-            {
-                f = 10;
-
-                tmp2++;
-            }
-
-            // double.ToString uses the current culture, so the decimal separator in the summary
-            // can differ between machines.
-            bt.식((f / 10).ToString());
-
-
-            // One is added because f / 10 places the decimal point after the first digit. For
-            // 123456789 with exponent = 0 the summary is "1.2e8".
-            tmp2 +=
-                exponent
-                + 1;
-
-            // A summary power of zero is left out, so no e0 is printed.
-            if (tmp2 != 0)
-
-                bt.식($"e{tmp2}");
+        if (hasSummary)
+        {
+            bt.식(FormatSummary(result, exponent, summaryDigits));
 
 
             bt.식(" (");
@@ -1065,17 +1033,102 @@
         // The exponent is appended after grouping, so its digits stay ungrouped.
         if (exponent != 0)
 
-            bt.식($"e{exponent}");
+            bt.식(FormatExponent(exponent));
 
 
         // Closes the parenthesis opened after the summary.
-        if (cb_chars > 8)
+        if (hasSummary)
 
             bt.삾(')');
 
         return
             bt.ToString();
     }
+
+
+    /// <summary>
+    /// Rounds a run of decimal digits to its leading significant ones, half away from zero, and
+    /// writes them in scientific form: "123456789" with exponent 0 and two significant digits gives
+    /// "1.2e8". digits must be longer than significant.
+    /// </summary>
+    private static string
+        FormatSummary(
+            string digits,
+            int exponent,
+            int significant)
+    {
+        char[]
+        kept =
+
+            digits.ToCharArray(0, significant);
+
+        // The decimal point goes after the first digit, so nine digits start from a power of 8.
+        int
+        power =
+
+            digits.Length - 1 + exponent;
+
+        // The first dropped digit decides alone: 5 or more means at least half is dropped.
+        if (digits[significant] >= '5')
+        {
+            int
+            i =
+
+                significant - 1;
+
+            while (i >= 0 &&
+                kept[i] == '9')
+
+                kept[i--] = '0';
+
+            // With two digits, 995000000 carries out of both nines. It becomes 10 with the power
+            // raised by one, which prints as "1e9".
+            if (i >= 0)
+
+                kept[i]++;
+
+            else
+            {
+                kept[0] = '1';
+
+                power++;
+            }
+        }
+
+        // Trailing zeros are dropped, so 2.0 is printed as 2.
+        int
+        length =
+
+            significant;
+
+        while (length > 1 &&
+            kept[length - 1] == '0')
+
+            length--;
+
+        string
+        text =
+
+            new string(kept, 0, length);
+
+        if (length > 1)
+
+            text = text.Insert(1, ".");
+
+        // A power of zero is left out, so no e0 is printed.
+        return
+            power == 0
+            ? text
+            : text + FormatExponent(power);
+    }
+
+    /// <summary>
+    /// Writes the exponent suffix with the invariant minus sign, for example "e-5".
+    /// </summary>
+    private static string
+        FormatExponent(
+            int exponent) =>
+        "e" + exponent.ToString(CultureInfo.InvariantCulture);
 
 
     /// <summary>
